The session list responds only to the mouse: double-clicking opens a session, and deleting one means clicking the Delete button. With a row selected from the keyboard, Enter should open it and the Delete key should delete it, using the same confirmation as the button.

Today the only ways to act on a row are the buttons and `lstSessions_MouseDoubleClick`. That handler checks `lstSessions.SelectedItem is SessionItem` and forwards to `btnOpen_Click`. Nothing listens for keys on the list. A user who arrows to a row can select it but must then reach for the mouse or tab to a button. Delete is the more natural gap. The list holds files the user may want to prune, and the Delete key is the expected gesture for that.

I follow the pattern the double-click handler already sets. I subscribe a `KeyDown` handler on `lstSessions` in the constructor, next to the existing `Loaded` and `MouseDown` subscriptions. It forwards Enter to `btnOpen_Click` and Delete to `btnDelete_Click`. Reusing the click handlers keeps a single code path. Enter still sets `SelectedSessionPath` and `DialogResult = true`, and the caller reads the path exactly as before. Delete still goes through the YesNo confirmation, the `File.Exists` check and `LoadSessions()`. The alternative is to duplicate the delete logic in the key handler, which would let the two paths drift.

On the edge cases, I guard on a selected `SessionItem` just as the double-click handler does. A key press with nothing selected stays silent rather than popping "Please select a session…". I set `e.Handled = true` before forwarding. The window may have a default button wired to Enter, and without this the same key could try to open twice. Other keys pass through untouched, so arrow navigation and type-ahead in the list still work. After a delete, `LoadSessions` replaces `ItemsSource`, so the selection is probably cleared. A second Delete press then does nothing until the user selects again, which is a safe outcome.

Take as an example a list with "projA" selected. Today, pressing Delete while the list has focus does nothing. Afterwards it shows "Are you sure you want to delete session 'projA'?", and Yes removes the file and reloads the list. Pressing Enter today does nothing unless some button is default. Afterwards the dialog closes with `SelectedSessionPath` set to projA's file path. A test should pin down both keys with and without a selection, and check that Enter closes the dialog only once.

@@ -43,6 +43,7 @@
             LoadSessions();
             Loaded += (s, e) => App.RegisterMouseWheelSupport(this);
             MouseDown += (s, e) => { if (e.ChangedButton == MouseButton.Left) DragMove(); };
+            lstSessions.KeyDown += lstSessions_KeyDown;
         }
 
         /// <summary>
@@ -165,5 +166,25 @@
                 btnOpen_Click(sender, e);
             }
         }
+
+        private void lstSessions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard counterparts of double-click and the Delete button. Both act only on a
+            // selected row, so a key press with nothing selected shows no warning.
+            if (!(lstSessions.SelectedItem is SessionItem))
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnOpen_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                btnDelete_Click(sender, e);
+            }
+        }
     }
 }
